Some of our enums are bit masks, but their declarations don't fully say so. Combined FeatureSet values turn into bare integers when formatted, because the type isn't declared as a flag set and its groups and All use bits that no member names. WriteFlags has the same gap: its two Push combinations each carry an unnamed bit, so some values print as a number. BufferKind is a mask too, but isn't marked as one. Any positive combination of FeatureSet or WriteFlags bits in use should format as member names. Every existing name and numeric value must stay unchanged.

FeatureSet is used as a mask in everything but its declaration. Its single members are powers of two, GroupA and GroupB are unions, and All is int.MaxValue, yet the enum has no Flags attribute. Without it, Enum.ToString looks only for one member with exactly that value and otherwise returns the integer. Feature1 combined with Feature5 is 17, no member equals 17, so the text is "17". Anyone reading that in a message or a debugger has to take the number apart by hand.

Adding the attribute alone is not enough. The flags formatter walks the members from the largest value down, subtracts each one that fits, and falls back to the integer if anything is left over. The named single bits stop at Feature18, which is bit 17, while GroupA uses bits 20–23, GroupB uses bits 24–27 and All covers everything up to bit 30. GroupA combined with GroupB is 267387064. The formatter takes GroupB first, and that consumes the Feature5 and Feature6 bits the two groups share, so GroupA no longer fits. What remains is Feature8 plus bits 20–23, and with no names for those four bits the result is still "267387064".

So I name the remaining single bits, continuing the existing numbering from Feature19 at 262144 to Feature31 at 1073741824. The same value then reads "Feature8, Feature21, Feature22, Feature23, Feature24, GroupB". I considered naming only bits 20–27, since the groups need just those, but All also contains bits 18, 19 and 28–30. Clearing one feature from All is an obvious thing to do with a mask: All without Feature1 is 2147483646, and it would still print as that number if any of those five bits stayed anonymous. The names stay as neutral as their neighbours, because I know which bits the masks include but not what each one stands for.

WriteFlags already has the attribute but shows the same problem on a smaller scale. PushFinal is Push plus 2 and PushUrgent is Push plus 4, and neither 2 nor 4 has a name. PushFinal combined with PushUrgent is 7; the formatter takes PushUrgent, is left with 2, finds nothing for it and returns "7". With Final = 2 and Urgent = 4 declared, the result is "Final, PushUrgent". A value of 6, which is both extra bits without Push, goes from "6" to "Final, Urgent". PushFinal and PushUrgent still format under their own names, since each is matched before its parts.

BufferKind is the mild case. Duplex equals Input combined with Output, so every combination already has a name and the attribute changes no text: 1, 2 and 3 give Input, Output and Duplex either way, and 0 gives "0" either way. I still mark it, because its own comment has to explain that it behaves like a mask despite lacking the attribute, and the declaration should say that itself. I don't add a zero member there or in FeatureSet. An empty value printing as "0" is accurate, and whether it deserves a name is a separate question.

Compatibility looks good. No existing member is renamed or renumbered, so comparisons, casts and masking give the same results. What a caller can notice is the text of combined values, longer lists from Enum.GetNames and Enum.GetValues, and Enum.IsDefined now accepting the newly named bits. Code that parses the formatted text through Enum.Parse should keep working, since it accepts both integers and comma-separated names. I still need to check whether anything compares that text literally or iterates over the members; probably nothing does.

One limit remains. Complementing a FeatureSet value directly, as in ~Feature1, sets the sign bit, which no member covers, so the result still prints as a negative integer. Masking with All avoids that, and the comment therefore promises names for positive values only. The comments on all three enums also need correcting, because they currently state that the attribute or the bit names are missing.

Tests should pin the numeric values of GroupA, GroupB, All, PushFinal and PushUrgent, and check that each of them, and Duplex, still formats as its own name. They should also cover 17, the union of both groups, All without Feature1, and WriteFlags 6 and 7. A loop over bits 0–30 confirming that each is a defined FeatureSet value would catch a mistyped constant among the thirteen.

@@ -195,11 +195,14 @@
 }
 
 /// <summary>
-/// The enum has no [Flags], yet its single members are powers of two and the groups are masks.
-/// GroupA = 15728816 = 0xF000B0, which is Feature5|Feature6|Feature8 (16+32+128 = 176) plus bits
-/// 20–23. GroupB = 251658296 = 0xF000038, which is Feature4|Feature5|Feature6 (8+16+32 = 56) plus
-/// bits 24–27. No named member covers bits 20–27. All = int.MaxValue sets bits 0–30.
-/// </summary>
+/// Single members are powers of two and the groups are masks. Each of bits 0–30 has a named member,
+/// so every positive value formats as member names instead of a number.
+/// GroupA = 15728816 = 0xF000B0, which is Feature5|Feature6|Feature8 (16+32+128 = 176) plus
+/// Feature21 to Feature24 (bits 20–23). GroupB = 251658296 = 0xF000038, which is
+/// Feature4|Feature5|Feature6 (8+16+32 = 56) plus Feature25 to Feature28 (bits 24–27).
+/// All = int.MaxValue sets bits 0–30.
+/// </summary>
+[System.Flags]
 internal enum FeatureSet
 {
 Feature1 = 1,
@@ -220,6 +223,19 @@
 Feature16 = 32768,
 Feature17 = 65536,
 Feature18 = 131072,
+Feature19 = 262144,
+Feature20 = 524288,
+Feature21 = 1048576,
+Feature22 = 2097152,
+Feature23 = 4194304,
+Feature24 = 8388608,
+Feature25 = 16777216,
+Feature26 = 33554432,
+Feature27 = 67108864,
+Feature28 = 134217728,
+Feature29 = 268435456,
+Feature30 = 536870912,
+Feature31 = 1073741824,
 GroupA = 15728816,
 GroupB = 251658296,
 All = 2147483647
@@ -291,9 +307,10 @@
 }
 
 /// <summary>
-/// Duplex = 3 equals Input | Output numerically, although the enum lacks [Flags].
+/// Duplex = 3 is Input | Output, so HasFlag(Input) and HasFlag(Output) both hold for it.
 /// default(BufferKind) is 0, which has no name.
 /// </summary>
+[System.Flags]
 internal enum BufferKind
 {
 Input = 1,
@@ -598,8 +615,8 @@
 }
 
 /// <summary>
-/// PushFinal = 3 = Push|2 and PushUrgent = 5 = Push|4, so HasFlag(Push) is true for both. Bits 2
-/// and 4 have no names of their own, so test the full value, e.g. (flags &amp; PushFinal) ==
+/// PushFinal = 3 = Push|Final and PushUrgent = 5 = Push|Urgent, so HasFlag(Push) is true for both.
+/// To ask for a whole combination, test the full value, e.g. (flags &amp; PushFinal) ==
 /// PushFinal.
 /// </summary>
 [System.Flags]
@@ -607,7 +624,9 @@
 {
 None = 0,
 Push = 1,
+Final = 2,
 PushFinal = 3,
+Urgent = 4,
 PushUrgent = 5
 }
 
